The report strip's period can only be stepped by pressing its chevrons. A host page that wants a keyboard shortcut or swipe should be able to ask the strip to step, under the same limits as the chevrons, and learn whether it did.

The strip talks to its host through parameters and callbacks such as OnChip and OnReset, and the comment on Running says that a run in progress disables Generate and the period chevrons. That rule is tied to the buttons. A host that wants an arrow key to move the period has nothing on the strip to call, so it probably has to repeat the chevrons' conditions in its own handler. A copy like that can easily forget one of them, most likely Running, and start a step in the middle of a run.

I want one public method, TryStepAsync, that takes the direction and checks the conditions against the strip's current parameters: CanStepBack for -1, CanStepForward for 1, then Running and StepKey. If they all pass, it raises OnStep, so the host's existing step handling does the work. A keyboard handler inside the strip would be the alternative, but it would have to choose the keys and depend on focus, and both belong to the page. Returning a bool lets the page decide whether to swallow the key press.

Take StepKey set, Running false, CanStepBack true and CanStepForward false. Today a host has no call to make on the strip. With the method, -1 raises OnStep with -1 and returns true, while 1 raises nothing and returns false. If Running is true, -1 also returns false. A null StepKey refuses too, since then no chip is named as the period. A direction of 0 or 2 falls to the default arm and is refused, not rounded to a valid step, so OnStep never receives an unexpected number from here.

The comment on Running has to mention the new route, because a run now blocks it as well. The markup should need no change, though I still have to check that the chevrons there follow the same conditions. Tests should pin both directions, each refusal on its own, and that a refused call leaves OnStep silent.

@@ -76,7 +76,10 @@
     /// </summary>
     [Parameter] public bool CanGenerate { get; set; }
 
-    /// <summary>True while a run is in progress. Disables Generate and the period chevrons.</summary>
+    /// <summary>
+    /// True while a run is in progress. Disables Generate, the period chevrons and
+    /// <see cref="TryStepAsync"/>.
+    /// </summary>
     [Parameter] public bool Running { get; set; }
 
     /// <summary>Fires when Generate is pressed.</summary>
@@ -96,4 +99,24 @@
 
     /// <summary>Fires when "Reset filters" is pressed.</summary>
     [Parameter] public EventCallback OnReset { get; set; }
+
+    /// <summary>
+    /// Steps the on-screen period from code, for a host with a keyboard shortcut or a swipe. Takes -1 or
+    /// +1 and fires <see cref="OnStep"/> under the same limits as the chevrons. False when refused.
+    /// </summary>
+    public async Task<bool> TryStepAsync(int direction)
+    {
+        var canStep = direction switch
+        {
+            -1 => CanStepBack,
+            1 => CanStepForward,
+            _ => false,
+        };
+
+        if (!canStep || Running || StepKey is null)
+            return false;
+
+        await OnStep.InvokeAsync(direction);
+        return true;
+    }
 }
